The tests for life requests check only part of what they describe. Asking all friends is verified for one friend only. The refusal of a second life on the same day shows the message and keeps the request, but nothing confirms that no life went out anyway. The queued-delete test looks for the deletion of a single gift, so another could stay behind unnoticed. These tests should fail when any friend is missed, when a refused send still sends, or when an accepted or surplus request is not deleted. No existing check should be weakened.

The weakness is in what these tests let through. In the countdown test, pressing Countdown Ask Friends Button is followed by a check that lifeRequestCount is 2, but CanRequestLifeFromUser is asked only about "f2". A manager that counts two requests and marks only the second friend as asked passes. Nothing establishes that "f2" could be asked beforehand either, so in this test a method that always answers false passes too.

The refusal case has a similar hole. When Bob's second request is accepted on the same day, the test wants the 24 Hour Error Text and wants "r3" still in facebook.json. Neither says that no life was sent. A game that shows the message, leaves the request alone and sends the life regardless meets every present assertion. There is also a timing gap: the run ends with a show straight after the press, whereas the earlier successful acceptance is given "wait 2". A send that completes a moment later would land after the file is read.

The queued-delete test expects lifeCount to be 5 and exactly one graphRequest(r2, DELETE) in the log. Suppose the delete of "r3" is lost. The count can still be 5 and the r2 match is still single, so the present lines pass. With the new check, the search for "graphRequest(r3, DELETE)" fails, and if the request is logged but has no effect, the search for "\"r3\"" in facebook.json fails instead. That matters because a gift left on the server probably comes back as a fresh message at a later poll.

For deletion I want both halves, the request in the log and the id gone from the file, since either alone can mislead: a logged delete may fail, and an id may vanish from the file for some other reason. A small helper taking the ids serves the queue of r1 to r4 and also Bob's first request, r2, in the messages test. There the screen says No pending messages, but an empty list on screen does not prove that the stored request is gone.

I consider demanding exactly one delete for every id, as the r2 check does. Whether the others may rightly be deleted again, for example by a fetch that overlaps the queue, still has to be checked, so I keep the strict count where it stands and ask of all four only that the delete is made and takes effect. That already catches a lost delete.

For the refusal I count lifeSent entries in facebook.json before the repeated request and again after it. An absolute number would depend on how a sent life is recorded, while comparing the two counts does not. If the first send leaves one entry and a faulty refusal adds another, the present lines pass because "r3" is still there; the new comparison expects 1, gets 2 and fails. With a correct refusal both sides are 1. The pattern allows optional whitespace after the colon, so it does not matter whether an entry comes from the game, which writes a space, or from compact JSON written by a test.

After the refusal I let the game run two more seconds before reading the file, matching the time the successful acceptance gets. The "r3" check then reads that later state, which is no weaker: the request has to survive the wait as well. I also check that lifeCount is still 4, as it is after the first acceptance, because refusing Bob should not credit the player. The step that follows presses escape and opens the tournament list; the extra two seconds should probably not disturb it, and that is worth confirming on a run.

In the countdown test I check both "f1" and "f2" before and after the press, so the answer has to change from true to false for each friend. This stays entirely within the tests. Restart is also called from the social tests, and I leave its signature and behaviour as they are. The new helpers are private to this class, and the strings the game writes are only read.

@@ -76,10 +76,14 @@
 			Assert.Contains("== panel: Lives Countdown Screen", shown);
 			Assert.Matches(@"text Life Time: 00:1\d", shown);
 
+			// Every friend can be asked before the press, and none of them again after it.
+			foreach (string friend in new[] { "f1", "f2" })
+				Assert.True(LivesMessageManager.instance.CanRequestLifeFromUser(friend));
 			shown = game.Run("press Countdown Ask Friends Button", "wait 1");
 			Assert.Contains("FacebookAndroid.showDialog(apprequests", shown);
 			Assert.Equal(2, PlayerData.instance.lifeRequestCount);
-			Assert.False(LivesMessageManager.instance.CanRequestLifeFromUser("f2"));
+			foreach (string friend in new[] { "f1", "f2" })
+				Assert.False(LivesMessageManager.instance.CanRequestLifeFromUser(friend));
 			Assert.Contains("lives_requested", File.ReadAllText(Path.Combine(game.DataPath, "server.json")));
 
 			shown = game.Run("wait 20", "show");
@@ -163,14 +167,21 @@
 			Assert.Equal(4, LivesManager.instance.lifeCount);
 			Assert.Contains("\"data\": \"lifeSent\"", File.ReadAllText(Path.Combine(game.DataPath, "facebook.json")));
 			Assert.Contains("text No Messages Text: No pending messages", shown);
+			AssertDeleted(game, shown, "r2");
 
 			// Bob asks again the same day: sending is refused with the 24-hour message.
 			facebook = File.ReadAllText(Path.Combine(game.DataPath, "facebook.json"));
+			int sentBefore = CountLifeSent(facebook);
 			Write(game, "facebook.json", facebook.Replace("\"requests\": []", "\"requests\":[{\"id\":\"r3\",\"from\":{\"id\":\"f2\",\"name\":\"Bob\"},\"data\":\"lifeRequest\"}]"));
 			shown = game.Run("key escape", "press Lives Messages Button", "wait 2", "press Accept Button", "show");
 			Assert.Contains("text Message Text: Bob wants a life", shown);
 			Assert.Contains("text 24 Hour Error Text:", shown);
-			Assert.Contains("\"r3\"", File.ReadAllText(Path.Combine(game.DataPath, "facebook.json")));
+			// Given the time a send takes, the request is still there, no life has gone out and none is added.
+			game.Run("wait 2");
+			string refused = File.ReadAllText(Path.Combine(game.DataPath, "facebook.json"));
+			Assert.Contains("\"r3\"", refused);
+			Assert.Equal(sentBefore, CountLifeSent(refused));
+			Assert.Equal(4, LivesManager.instance.lifeCount);
 
 			// Asking Ann for a life from the tournament list sends the request, then not again today.
 			Assert.True(LivesMessageManager.instance.CanRequestLifeFromUser("f1"));
@@ -180,6 +191,23 @@
 		}
 	}
 
+	// The number of lifeSent entries in the text of facebook.json, with or without a space after the colon.
+	static int CountLifeSent(string facebook)
+	{
+		return Regex.Matches(facebook, "\"data\":\\s*\"lifeSent\"").Count;
+	}
+
+	// Checks that the log has a delete for each request and that the request is gone from facebook.json.
+	static void AssertDeleted(TestGame game, string log, params string[] ids)
+	{
+		string facebook = File.ReadAllText(Path.Combine(game.DataPath, "facebook.json"));
+		foreach (string id in ids)
+		{
+			Assert.Contains("graphRequest(" + id + ", DELETE)", log);
+			Assert.DoesNotContain("\"" + id + "\"", facebook);
+		}
+	}
+
 	static string Gift(string id, string from, string name)
 	{
 		return "{\"id\":\"" + id + "\",\"from\":{\"id\":\"" + from + "\",\"name\":\"" + name + "\"},\"data\":\"lifeSent\"}";
@@ -200,6 +228,8 @@
 			string log = Restart(game, "wait 4", "press Lives Messages Button", "press Accept Button", "press Accept Button", "wait 8");
 			Assert.Equal(5, LivesManager.instance.lifeCount);
 			Assert.Single(Regex.Matches(log, @"graphRequest\(r2, DELETE\)"));
+			// Neither the accepted gifts nor the surplus ones are left to come back at a later poll.
+			AssertDeleted(game, log, "r1", "r2", "r3", "r4");
 		}
 	}
 
